Setting a preserved key's description means first copying the text into a separate buffer of 16-bit units, because the keystroke manager accepts nothing closer to a string. Let callers supply the text they already hold, without the extra allocation and copy. Existing calls must keep working unchanged.

SetPreservedKeyDescription takes its text as `ref ushort pchDesc` plus `cchDesc`. C# text is made of `char`, and a `ref char` does not convert to a `ref ushort`. A caller holding a string therefore probably allocates a `ushort[]`, copies each character and passes element 0. PreserveKey takes the same pair, so registration has the same cost. The copy gains nothing, since `char` and `ushort` are both 16 bits wide and the callee only needs an address and a count. The per-keystroke calls offer no similar saving: DocumentCanvas passes `msg.WParam` and `msg.LParam` straight to TestKeyDown, KeyDown, TestKeyUp and KeyUp. The avoidable work is in the description calls, which are probably much rarer, so I expect a modest gain in allocations and no change in typing latency.

I do not want to alter the interface members themselves. This is a COM interface, so an extra member would take a vtable slot and shift the ones after it, and a different type for `pchDesc` would break callers that pass a `ref ushort` today. Extension methods in the same namespace avoid both problems. They take a `ReadOnlySpan<char>`, reinterpret it with `MemoryMarshal.Cast` and forward the first unit and the length to the existing members. A span also accepts a slice of a larger text, which a `string` parameter would not do without another allocation.

Take the description "Zoom in". With the present signature the caller fills a seven-element `ushort[]` and passes `ref buffer[0]` with 7. With the span form the caller passes the string itself, and the member receives a reference to its first character and the same count of 7. For an empty string, `buffer[0]` on an empty array throws IndexOutOfRangeException before the call is made, while the span form forwards a count of 0. A null string converts to a default span, which forwards a null reference and 0; how the manager answers that still has to be checked.

The new overloads have one parameter fewer than the members they forward to, so existing calls still bind to the interface. Callers only gain once they switch to the span form. A test should use a managed implementation of the interface that records the units it receives, and check that "Zoom in" and a slice from the middle of a longer string arrive with the right characters and count. It should also check that the client id, GUID and key reach PreserveKey unchanged.

@@ -85,6 +85,9 @@
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     void UnpreserveKey([In] ref Guid rguid, [In] ref TF_PRESERVEDKEY pprekey);
 
+    /// <summary>
+    /// To pass text without copying it to a ushort buffer, use ITfKeystrokeMgrDescriptions.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     void SetPreservedKeyDescription([In] ref Guid rguid, [In] ref ushort pchDesc, [In] uint cchDesc);
 
@@ -98,3 +101,20 @@
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     void SimulatePreservedKey([In] [MarshalAs(UnmanagedType.Interface)] ITfContext pic, [In] ref Guid rguid, [MarshalAs(UnmanagedType.Bool)] out bool pfEaten);
 }
+
+/// <summary>
+/// Forms of the description calls that pass the characters in place. A char and a ushort are both
+/// one 16-bit unit, so the text needs no copy.
+/// </summary>
+public static class ITfKeystrokeMgrDescriptions
+{
+    public static void PreserveKey(
+        this ITfKeystrokeMgr mgr, uint tid, ref Guid rguid, ref TF_PRESERVEDKEY prekey, ReadOnlySpan<char> desc)
+        => mgr.PreserveKey(tid, ref rguid, ref prekey, ref FirstUnit(desc), (uint)desc.Length);
+
+    public static void SetPreservedKeyDescription(this ITfKeystrokeMgr mgr, ref Guid rguid, ReadOnlySpan<char> desc)
+        => mgr.SetPreservedKeyDescription(ref rguid, ref FirstUnit(desc), (uint)desc.Length);
+
+    private static ref ushort FirstUnit(ReadOnlySpan<char> desc)
+        => ref MemoryMarshal.GetReference(MemoryMarshal.Cast<char, ushort>(desc));
+}
